The display options cover fullscreen and resolution but offer no way to turn vertical sync on or off, so players who see screen tearing, or who want an uncapped frame rate, cannot change it. The game should offer a VSync setting next to the other display options. The choice should be remembered between launches, and players who never touch it should keep whatever the engine uses today.

Today `GameOptions` tracks two display settings, `m_Fullscreen` and `m_Resolution`. `LoadOptions` fills both from `Screen`, and the setters push changes back to `Screen`. Audio is handled differently: the volumes are written to `SaveGame` with `SetInt(..., true)` and read back in `LoadOptions` with a default. Vertical sync has no entry here at all. Whatever `QualitySettings.vSyncCount` holds at startup is what the player gets, and the options screens have nothing to bind a toggle to.

Vertical sync belongs with the display settings, so I want a `GetVSync`/`SetVSync` pair placed next to `GetFullscreen`/`SetFullscreen`, with the value held in a static bool like `m_Fullscreen`. Unlike fullscreen and resolution, the engine does not carry a runtime change to `vSyncCount` over to the next launch. Reading it back from `Screen` or `QualitySettings` in `LoadOptions` would therefore lose the player's choice. For that reason the setting follows the volume pattern instead: `SetVSync` writes a 0/1 value under a new "VSync" key through `SaveGame.SetInt(..., true)`, exactly as the volume setters do, and `LoadOptions` reads it back. The key is new, so existing saved data is untouched.

The default needs care. If `LoadOptions` simply forced `vSyncCount` to 1 or 0, every existing player would silently change behaviour on the next launch. So the default passed to `SaveGame.GetInt` comes from the current `QualitySettings.vSyncCount`, and the engine value is only written when the saved choice disagrees with it. This matters because `vSyncCount` can also be 2, meaning sync every second vblank. With no saved value and a count of 2, `m_VSync` becomes true. Since the count is already above 0, nothing is written, and the 2 survives. With a saved 0 and a quality-level count of 1, `m_VSync` is false, they disagree, and `vSyncCount` becomes 0. Calling `SetVSync(false)` sets `vSyncCount` to 0, stores 0 and records false. Calling `SetVSync(true)` sets it to 1 and stores 1. I accept that toggling back on always yields 1, since a user-facing switch means "sync to each refresh".

Nothing existing changes shape. `GetFullscreen`, `GetCurrentResolution` and the volume methods keep their signatures and results, and the line order in `LoadOptions` stays the same apart from the inserted VSync block, which runs before the volume code and does not touch the audio mixer. The UI side will probably need a toggle script similar to the fullscreen one that calls the new pair, but that lives outside this class.

A test should pin down four things. With no saved key and a `vSyncCount` of 2, `LoadOptions` leaves it at 2 and `GetVSync` returns true. A saved 0 overrides a nonzero quality setting. `SetVSync` stores 0 or 1 under "VSync". `GetVSync` reflects the last set value.

@@ -11,6 +11,7 @@
 {
     private static bool m_Fullscreen;
     private static Resolution m_Resolution;
+    private static bool m_VSync;
     private static bool initialized = false;
 
     private static int sfxVolume;
@@ -24,6 +25,15 @@
     {
         m_Fullscreen = Screen.fullScreen;
 		m_Resolution = Screen.currentResolution;
+
+        // VSync is not kept by the engine between launches, so the saved choice is restored here.
+        // Without a saved value the current quality setting is kept as it is.
+        int defaultVSync = QualitySettings.vSyncCount > 0 ? 1 : 0;
+        m_VSync = SaveGame.GetInt("VSync", defaultVSync) != 0;
+        if(m_VSync != (QualitySettings.vSyncCount > 0))
+        {
+            QualitySettings.vSyncCount = m_VSync ? 1 : 0;
+        }
 
         Debug.Log("Resolution at load: " + m_Resolution.ToString());
 
@@ -56,6 +66,18 @@
 	{
         Screen.fullScreen = fullscreen;
 		m_Fullscreen = fullscreen;
+	}
+
+    public static bool GetVSync()
+    {
+        return m_VSync;
+    }
+
+	public static void SetVSync(bool vsync)
+	{
+        QualitySettings.vSyncCount = vsync ? 1 : 0;
+		m_VSync = vsync;
+        SaveGame.SetInt("VSync", vsync ? 1 : 0, true);
 	}
 
     public static int GetSFXVolume()
